The client always waits for the certificate authority for the protocol's default timeout. Calls that upload a certificate requirement, renew a certificate or download one can run longer than that on a slow service, and such a call then fails for the client while the service may still complete it. A deployment that wants to give up sooner cannot do so either. Hosts can already set the endpoint in appSettings and should be able to set the request timeout in milliseconds the same way. A malformed value should be reported clearly instead of being ignored. Without the setting, nothing should change.

The constructor is the only place where this class takes anything from its host. It reads "EncodeServiceUrl" through ConfigurationManager.AppSettings. Under Mono that source stops seeing the host's file once System.Web's configuration system is installed, so the constructor then falls back to OpenExeConfiguration. It assigns Url only when the value is not empty. Every operation after that goes through Invoke with whatever Timeout the protocol came with, because nothing here touches that property.

That is the gap. The operations on this service vary a lot in cost. The lookups such as obtenerSexos or obtenerPaises are cheap. subirRequerimiento, subirRequerimientoRenovacion, renovarCertificado and DescargarCertificadoMovil hand work to a certificate authority and may take much longer. Invoke enforces Timeout on every call, so a slow issuance ends in a WebException on the client even though the request may well have been accepted on the server. A host can already reach the endpoint through configuration. It has no matching way to adjust how long each call may take, short of assigning Timeout in code. The repository that owns this client builds it with new wsEncode() and never sets Timeout, so configuration is the natural place for this option.

I am going to read a second appSettings key, "EncodeServiceTimeout", as a number of milliseconds and apply it to Timeout in the constructor, right after Url. It has to be looked up the same way as the endpoint, Mono fallback included. Otherwise it would work on one runtime and be silently ignored on the other. So I am moving the two-step lookup and its Mono comment out of the constructor into a private static ReadSetting(string key) helper, and both keys go through it. The endpoint lookup stays exactly what it is now: AppSettings first, then the executable's configuration only when that first result is null.

I also considered a constructor that takes the timeout as an argument. I am not doing that, because callers only ever use the parameterless constructor and already rely on configuration for the endpoint. A parameter would force each host to thread a value through its own code, which is not what anyone asked for. Reading the value lazily per call would also be wrong. The protocol's Timeout is a plain property, and setting it once at construction matches how Url is handled.

Next is the question of which values are valid. WebClientProtocol accepts -1 to mean no limit, and any positive count of milliseconds is meaningful. Zero or any other negative number would make every call fail at once or be rejected by the property. The value is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the host's regional settings cannot change how a plain number is read. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so " 60000 " and "-1" both parse. That needs a using for System.Globalization, which is one more place that changes. Inside the class the name Timeout refers to the inherited property and not to System.Threading.Timeout, so I compare against the literal -1 with a comment instead of reaching for Timeout.Infinite.

For a value that is present but malformed, I throw a ConfigurationErrorsException that names the key and quotes the value. Silently falling back to the default would leave an operator believing they had raised the limit when they had not. The exception type is already in System.Configuration, which the file imports. Only hosts that set the new key to something unusable are affected. A host without the key never sees it.

An absent or empty setting keeps today's behaviour exactly. The check is the same string.IsNullOrEmpty test already used for the URL, and when it is true, Timeout is not assigned at all. One small difference remains. When the timeout key is absent, the fallback lookup opens the executable's configuration, just as the URL lookup already does today when its key is missing. That touches only local configuration and no service call.

Two examples show the effect. With appSettings holding EncodeServiceUrl and EncodeServiceTimeout = "300000", the present code sets Url and leaves Timeout at the protocol's default. A certificate upload taking four minutes would then fail on the client. The new code sets Timeout to 300000, so the same upload has five minutes. With EncodeServiceTimeout = "5m", the present code does not look at the key at all. The new code fails to parse it and throws ConfigurationErrorsException from the constructor, with a message saying the setting must be a positive number of milliseconds or -1 and quoting "5m". "0" also throws. "-1" sets an unlimited wait.

Several comments become false and need mending. The file header says the constructor does nothing but set Url and that the class holds no state beyond two constants. After the change it may also set Timeout, and there are three constants. The doc on UrlSetting describes the lookup order as the constructor's. That order now lives in the shared helper, so that doc should no longer attribute it to the constructor, and the new constant's doc refers back to it. The constructor's summary gains a sentence about the timeout and an exception tag for the malformed case.

I am putting the two private helpers, ReadSetting and ParseTimeout, at the end of the class, after the operations. That keeps the public surface (constants, constructor, operations) in its current order and keeps the helpers away from the SoapDocumentMethod attributes.

Nothing in the protocol changes. SOAPActions, namespaces, argument order and return casts are untouched, and every call the repository makes still compiles and returns what it does today. The existing setting name "EncodeServiceUrl" keeps its meaning. The new key is purely additive, so existing configuration files stay valid.

A test should pin down four things. With no timeout key, Timeout after construction equals that of a freshly built SoapHttpClientProtocol. "300000" and "-1" come through as 300000 and -1. "0", "-5", "abc" and "5m" each raise ConfigurationErrorsException whose message contains the key name. The URL behaviour stays as it is: an empty EncodeServiceUrl still leaves Url unset.

@@ -2,12 +2,13 @@
  * Calls the certificate authority's SOAP operations through SoapHttpClientProtocol.Invoke. Each
  * method packs its arguments into an object array, calls Invoke with the operation name, and casts
  * element 0 of the returned array to the declared type, either string or DataTable. The
- * constructor does nothing but set Url from configuration, so every call goes to whatever endpoint
- * that setting names. This part of the class holds no state beyond the two constants and the
- * protocol's own properties.
+ * constructor sets Url from configuration, so every call goes to whatever endpoint that setting
+ * names, and sets Timeout too when its own setting is present. This part of the class holds no
+ * state beyond the three constants and the protocol's own properties.
  */
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -30,22 +31,35 @@
         public const string Namespace = "urn:encode:wsEncode/";
 
         /// <summary>
-        /// The appSettings key the constructor looks up, first through
+        /// The appSettings key for the endpoint, looked up first through
         /// ConfigurationManager.AppSettings and then in the executable's own configuration file.
         /// </summary>
         private const string UrlSetting = "EncodeServiceUrl";
 
-        /// <summary>The endpoint is the host's appSettings "EncodeServiceUrl"; without it, Url stays unset.</summary>
+        /// <summary>
+        /// The appSettings key for the request timeout in milliseconds, looked up the same way as
+        /// <see cref="UrlSetting"/>. A positive number or -1 (no limit) is accepted; without the
+        /// setting, Timeout keeps the protocol's default.
+        /// </summary>
+        private const string TimeoutSetting = "EncodeServiceTimeout";
+
+        /// <summary>
+        /// The endpoint is the host's appSettings "EncodeServiceUrl"; without it, Url stays unset.
+        /// The timeout in milliseconds is "EncodeServiceTimeout"; without it, Timeout stays at the
+        /// protocol's default.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">"EncodeServiceTimeout" is set but is neither a positive whole number nor -1.</exception>
         public wsEncode()
         {
-            // Under Mono, building a web-service client installs System.Web's configuration system, after
-            // which ConfigurationManager.AppSettings no longer reads the host's file; the file is read directly then.
-            var url = ConfigurationManager.AppSettings[UrlSetting]
-                      ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[UrlSetting]?.Value;
+            var url = ReadSetting(UrlSetting);
             // Null and empty are both skipped, so with no setting a caller must assign Url itself
             // before any operation is invoked.
             if (!string.IsNullOrEmpty(url))
                 this.Url = url;
+
+            var timeout = ReadSetting(TimeoutSetting);
+            if (!string.IsNullOrEmpty(timeout))
+                this.Timeout = ParseTimeout(timeout);
         }
 
         /// <summary>
@@ -188,5 +202,32 @@
 
         [SoapDocumentMethod(Namespace + "obtenerTiposEmpresa", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string obtenerTiposEmpresa() => (string)this.Invoke("obtenerTiposEmpresa", new object[0])[0];
+
+        /// <summary>
+        /// Looks an appSettings key up first through ConfigurationManager.AppSettings and then in the
+        /// executable's own configuration file; returns null when neither has it.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            // Under Mono, building a web-service client installs System.Web's configuration system, after
+            // which ConfigurationManager.AppSettings no longer reads the host's file; the file is read directly then.
+            return ConfigurationManager.AppSettings[key]
+                   ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
+        }
+
+        /// <summary>
+        /// Reads the timeout setting as invariant-culture milliseconds; only positive values and -1
+        /// (the protocol's "no limit") are accepted.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int milliseconds;
+            // -1 is the infinite timeout; Timeout here names the inherited property, not System.Threading.Timeout.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                && (milliseconds > 0 || milliseconds == -1))
+                return milliseconds;
+            throw new ConfigurationErrorsException(
+                $"appSettings \"{TimeoutSetting}\" must be a positive number of milliseconds or -1, not \"{value}\".");
+        }
     }
 }
